When one of the report export and upload tests fails, the failure text does not say which view or file format it stopped at, or which messages the form had shown. The test for failed uploads is also too lenient. It presses both upload buttons and then looks for any message at all, so an XML upload that fails silently hides behind the Excel upload's error. Each failed upload should have to report its own error and put the grid back, and failures on messages, header rows or written files should explain themselves without a debugger.

These tests provoke write failures and check that the form tells the user about them, so their own failure output deserves the same care. At present it is thin. Most checks hand xUnit a bare collection or a pair of values, and nothing in the call says which view, button or format was being exercised. Whoever reads a red result has to work that out by stepping through the test.

The failed-upload test has a second and more serious gap. It presses `rbtnUploadExcel`, then `rbtnUploadXML` for every view but "A", and only afterwards asserts that `FormHarness.Messages` is not empty. Both uploads write to the same collection. One error from the first press therefore satisfies the check for both, and the second press could fail without a word.

A concrete case shows it. Take view "R", and suppose the Excel upload shows one error while the XML upload swallows its exception. After both presses the collection holds one entry, "Uploaded" is not among them, the fixed-row count matches, and the test passes. With the messages cleared before each press and checked after it, the XML step sees an empty collection and fails with "XML upload from view R must show its error. No message was shown."

So I want each upload checked on its own: clear the messages, press, then require no "Uploaded", at least one message, and the original fixed-row count. `AssertUploadFails` holds that sequence, because it runs once per button. I keep "at least one message" and do not ask for exactly one, since that is what the present assertion demands of an upload and I have no ground in these lines for a stricter count.

The fixed-row count is still read once, before the first press, and passed to both checks. Reading it again before the XML press would also work, as the Excel check has passed by then, but one reference value is easier to reason about. Checking after each press also tells me which upload left header rows behind. The preview "P" has no grid, so its check is skipped as before, and the comment no longer says that the check comes at the end.

For the failure text I add one small function, `ShownMessages`, that quotes everything in `FormHarness.Messages` or says that there was nothing. The distinction matters: "no message" points at a swallowed exception, while an unexpected text points at a different fault or a false success. Quoting each entry keeps two messages from running together when one contains a comma.

The alternative is to turn the loops into theories, so that xUnit names the case by itself. That would change how the tests are discovered and would open a form for every format where some tests now share one. It would also still not print the messages the form showed, which is the most useful fact when an error path misbehaves. Passing a step name into the checks is smaller and gives both.

The preview export test and the RTF test both use `Assert.Single(FormHarness.Messages)`. That is the right condition, and I keep it as a count of exactly one in `AssertOneMessage`. For an export whose extension is ".csv" and which shows nothing, the present line can only complain about the collection. The new one reads "The .csv export from the report preview must show one message, its error. No message was shown."

The RTF test also compares the fixed rows of `fdgRpt` before and after. That is the same promise the uploads make, so it goes through the same `AssertGridPutBack`. If the count was 1 and the failed write leaves 4, the present assertion gives two bare numbers. The new text says that the RTF export must leave 1 fixed rows but left 4, followed by the messages. The comparison itself is still strict equality.

The XML export test has a subtler problem. It exports twice, and if the second export fails, the first file probably stays where it is. Reading it then gives a wrong table name, and the test reports a name mismatch while the real cause, an error message from the second export, is never mentioned. I clear the messages just before the second export and include them in every check that follows, so that cause appears next to the symptom.

Two crashes in that test become proper failures as well. A missing file currently surfaces as an exception from `ReadXml`, and a file without tables as an index exception from `Tables[0]`. Now the file's existence is asserted first, and the table check tests the count before it looks at the name. The name is still compared exactly with "Shown" on the first table, and the row count must still equal that of the table the grid shows.

The locked-file test already passes a message to `Assert.True`, but it is only the chosen path, a generated name that tells the reader little. I put the extension in front of it and the shown messages behind it. For that list to be honest it has to belong to the current format, so the messages are cleared before the dialog answer is queued. The clearing sits ahead of `AnswerSave`, so nothing between the queued answer and the click is disturbed.

On compatibility, the helpers are private and static and touch only `FormHarness.Messages` and the grid passed in. The class is partial, so their names must not clash with members in its other part; they are specific enough that I expect no clash, but the build has to confirm it. I pass the upload presses as lambdas, which suit `System.Action` whatever `PerformClick` returns. The constructor only calls `TestHost.Prepare()` and is unaffected.

What remains to be confirmed by a run is the tighter upload rule. If the XML upload stays silent for some view, the test will now fail there, and that is the point: the right answer would be to look at the form, not to relax the check. No condition is loosened anywhere, and the opening comment gains a sentence on what the failure texts contain, so the next test added here follows the same habit.

@@ -5,7 +5,9 @@
  * the exact file name or by holding the file open with FileShare.None. Both must happen after
  * OpenViewed, since its EmptyFolders call would remove them. The checks read FormHarness.Messages,
  * the grid's fixed-row count and the written files, and every form is closed in a finally block
- * even when an assertion fails.
+ * even when an assertion fails. Several tests go through views or file formats in a loop, so the
+ * checks on messages, header rows and files name the step they stopped at and list the messages
+ * shown. The messages are cleared before each step, so that list belongs to that step alone.
  */
 using System.Data;
 using System.IO;
@@ -21,6 +23,39 @@
     /// <summary>frmReportBase's Excel, text and XML exports and uploads when a write fails or the grid's source changes.</summary>
     public partial class ReportBaseOutputTests
     {
+        /// <summary>The messages shown since the last clearing, quoted, for the text of a failing check.</summary>
+        private static string ShownMessages()
+        {
+            return FormHarness.Messages.Any()
+                ? "Messages shown: \"" + string.Join("\", \"", FormHarness.Messages) + "\"."
+                : "No message was shown.";
+        }
+
+        /// <summary>Fails unless the step showed exactly one message.</summary>
+        private static void AssertOneMessage(string step)
+        {
+            Assert.True(FormHarness.Messages.Count() == 1, step + " must show one message, its error. " + ShownMessages());
+        }
+
+        /// <summary>Fails unless the grid has its fixed rows from before the step again.</summary>
+        private static void AssertGridPutBack(string step, C1FlexGridBase grid, int fixedRows)
+        {
+            Assert.True(grid.Rows.Fixed == fixedRows,
+                step + " must leave " + fixedRows + " fixed rows but left " + grid.Rows.Fixed + ". " + ShownMessages());
+        }
+
+        /// <summary>Presses one upload button whose save cannot succeed and checks that this upload reports its own error.</summary>
+        private static void AssertUploadFails(string step, System.Action press, C1FlexGridBase grid, int fixedRows)
+        {
+            // Cleared for each button, so the error of one upload cannot stand in for the other's.
+            FormHarness.Messages.Clear();
+            press();
+            bool uploaded = FormHarness.Messages.Contains("Uploaded");
+            Assert.False(uploaded, step + " must not report success. " + ShownMessages());
+            Assert.True(FormHarness.Messages.Any(), step + " must show its error. " + ShownMessages());
+            if (grid != null) AssertGridPutBack(step, grid, fixedRows);
+        }
+
         [Fact]
         public void UploadWhoseSaveFailsUploadsNothingAndPutsTheGridBack()
         {
@@ -42,23 +77,20 @@
                         olap.RawDataGrid.Focus();
                         Assert.False(olap.OlapGrid.Visible);
                     }
-                    // The report preview ("P") has no grid, so for it the fixed-row check at the
-                    // end is skipped.
+                    // The report preview ("P") has no grid, so for it the fixed-row check is
+                    // skipped.
                     C1FlexGridBase grid = view == "R" ? form.fdgRpt : view == "A" ? olap.OlapGrid : view == "Raw" ? (C1FlexGridBase)olap.RawDataGrid : null;
-                    // Saved before the upload so the last assertion can show that the header rows
-                    // added for the file are taken out again when the save fails.
+                    // Saved before the uploads so the check after each one can show that the header
+                    // rows added for the file are taken out again when the save fails.
                     int fixedRows = grid == null ? 0 : grid.Rows.Fixed;
                     // A folder holds the upload file's name, so writing it fails (UnauthorizedAccessException).
                     string name = form.Text.Replace("/", " ").Replace(":", " ").Replace(".", " ");
                     Directory.CreateDirectory(Path.Combine(TempFolder, name + ".xls"));
                     Directory.CreateDirectory(Path.Combine(TempFolder, name + ".xml"));
-                    form.rbtnUploadExcel.PerformClick();
-                    if (view != "A") form.rbtnUploadXML.PerformClick();
-                    // No "Uploaded" message, but at least one message (the error) must have been
-                    // shown.
-                    Assert.DoesNotContain("Uploaded", FormHarness.Messages);
-                    Assert.NotEmpty(FormHarness.Messages);
-                    if (grid != null) Assert.Equal(fixedRows, grid.Rows.Fixed);
+                    // No "Uploaded" message, but at least one message (the error) must be shown by
+                    // each upload.
+                    AssertUploadFails("Excel upload from view " + view, () => form.rbtnUploadExcel.PerformClick(), grid, fixedRows);
+                    if (view != "A") AssertUploadFails("XML upload from view " + view, () => form.rbtnUploadXML.PerformClick(), grid, fixedRows);
                 }
                 finally
                 {
@@ -85,11 +117,20 @@
                 // Focus is set again because the exports act on the report's focused control, as
                 // OpenViewed leaves it.
                 form.fdgRpt.Focus();
+                // If the second export fails, the first one's file may still be there, so the checks
+                // below also list what the second export had to say.
+                FormHarness.Messages.Clear();
                 Run(form.tsbExportXML.PerformClick);
+                string file = Exported(".xml");
+                Assert.True(File.Exists(file), "The second XML export left no file " + file + ". " + ShownMessages());
                 DataSet read = new DataSet();
-                read.ReadXml(Exported(".xml"));
-                Assert.Equal("Shown", read.Tables[0].TableName);
-                Assert.Equal(table.Rows.Count, read.Tables[0].Rows.Count);
+                read.ReadXml(file);
+                string tables = string.Join(", ", read.Tables.Cast<DataTable>().Select(t => t.TableName));
+                Assert.True(read.Tables.Count > 0 && read.Tables[0].TableName == "Shown",
+                    "The XML file must start with the table Shown but holds [" + tables + "]. " + ShownMessages());
+                int rows = read.Tables[0].Rows.Count;
+                Assert.True(rows == table.Rows.Count,
+                    "The XML file must hold " + table.Rows.Count + " rows but holds " + rows + ". " + ShownMessages());
             }
             finally
             {
@@ -110,8 +151,8 @@
                 string name = (form.ReportName == "" ? form.Text : form.ReportName).Replace("/", " ").Replace(":", " ").Replace(".", " ");
                 Directory.CreateDirectory(Path.Combine(TempFolder, name + ".rtf"));
                 form.ExportRtfData(form.fdgRpt, false);
-                Assert.Single(FormHarness.Messages);
-                Assert.Equal(fixedRows, form.fdgRpt.Rows.Fixed);
+                AssertOneMessage("The RTF export");
+                AssertGridPutBack("The RTF export", form.fdgRpt, fixedRows);
             }
             finally
             {
@@ -136,10 +177,12 @@
                     {
                         // The answer is queued before the click because the save dialog is modal
                         // and would block the click.
+                        FormHarness.Messages.Clear();
                         AnswerSave(chosen);
                         Run(export.Item1.PerformClick);
                     }
-                    Assert.True(File.Exists(chosen), chosen);
+                    Assert.True(File.Exists(chosen),
+                        "The " + export.Item2 + " export did not save under the chosen name " + chosen + ". " + ShownMessages());
                     File.Delete(chosen);
                 }
             }
@@ -164,7 +207,7 @@
                     // message of its own.
                     FormHarness.Messages.Clear();
                     export.Item1.PerformClick();
-                    Assert.Single(FormHarness.Messages);
+                    AssertOneMessage("The " + export.Item2 + " export from the report preview");
                 }
             }
             finally
